The score counter is just a bare number with no label. It is never written when the game starts, so whatever placeholder text the scene holds shows until the first point. When a run ends through reset, the counter is hidden and zeroed at once, so the player never sees the final result. There is also no sense of a best score to chase.

The label should read as a score from the first frame. During a run it should show the best so far and say when that best is beaten. Back on the title screen it should summarise the last run and the best.

Today the score label is driven by two methods. `AddScore` increments `score` and writes `score.ToString()`. `ResetScore` zeroes it and writes the same thing. The text on screen is therefore always a bare integer such as "3", with nothing telling the player what the number means. `Start` sets `score = 0` but never calls `SetText`. It only disables the label with `scoreUI.enabled = false`. When the first click leaves the title state, `Update` turns the label back on, and it shows whatever text was authored in the scene until the first cloud is hit.

The end of a run has a similar gap. `ResetGame` sets `startState`, calls `Resume` and then `ResetScore`, which overwrites the number with 0. It then disables the label and brings the title canvas back. The run the player just finished disappears without a trace. No best score is tracked anywhere, so there is nothing to aim for on a second run.

I want one place that decides what the label says, based on the state the manager already tracks. I will add a private `RefreshScoreUI`, and both `AddScore` and `ResetScore` will go through it instead of writing the raw number. The decision rests on `startState`. On the title screen the label becomes a two-line summary, "Last run: N" and "Best: M". During a run the first line is "Score: N". A second line appears only when there is something worth saying. While the player is behind a best from an earlier run, it shows "Best: M". Once that earlier best has been passed, it says "New best!" instead.

To support this I need a little more state. `bestScore` is the highest score since launch, and `AddScore` raises it. `bestAtRunStart` is the best as it stood when the current run was set up, so the label can tell "behind the old record" apart from "past it". `lastScore` holds the final score of the run that just ended. `hasFinishedRun` says whether there is any summary worth showing yet. These are plain in-memory fields. I am not persisting anything, so no saved data or preferences come into play.

The words themselves should be easy to change without touching code, in keeping with how this class exposes its tuning values. I will make the four labels serialized string fields with initializers: "Score", "Best", "Last run" and "New best!". Unlike the existing serialized floats, these carry defaults. An already-built scene probably picks up the initializer values for newly added fields, so the label works without any inspector setup. A small `FormatScoreLine` helper joins a label and a number with ": ", so every line uses the same format.

The cleaner place to capture a run's result is `ResetGame`, not `ResetScore`. `ResetScore` is public, and zeroing the counter does not by itself mean a run has ended. `ResetGame` reads `startState` before setting it. If it is false, a run was actually in progress, so `score` is copied into `lastScore` and `hasFinishedRun` becomes true. If it is already true, the player paused on the title screen and pressed reset, and the previous summary should stay as it is. `bestAtRunStart` is captured there too, because this is where the next run gets set up.

I considered capturing `bestAtRunStart` in the `Update` branch that leaves the title state. That looks natural, but clicks can probably reach clouds on the very frame that leaves the title. That is certainly true on first launch, because `Start` leaves `onCooldown` false. Such a click could raise `bestScore` just before the capture, which would suppress "New best!" for the rest of the run. Capturing it in `ResetGame`, and setting it to 0 in `Start`, avoids that ordering question.

On the title screen, visibility follows `hasFinishedRun`. `ResetGame` will set `scoreUI.enabled = hasFinishedRun` instead of forcing it to false. Before any run has finished there is no summary, and the title looks exactly as it does now. `Start` keeps `scoreUI.enabled = false`. The existing comment about `onCooldown` being set after `Resume` cleared it stays accurate, because that ordering does not change.

In `Start`, the refresh has to come after `startState = true`. `RefreshScoreUI` reads that flag, and before the assignment it still holds its default of false. At that point the label holds the title summary "Last run: 0 / Best: 0" but stays disabled. When the title click flips `startState` in `Update`, the label is enabled and `RefreshScoreUI` is called immediately. The first frame of a run therefore reads "Score: 0" and not the scene placeholder. That call also covers a reset-then-start cycle. `ResetScore` left summary text in the label, and it has to be replaced by the running score the moment play begins.

Here is how it plays out. On the first run with three clouds hit, the label today reads "3". With the change it reads "Score: 3", with no second line, because `bestAtRunStart` is 0. After reset, today's label is hidden and holds "0". Now it stays visible on the title screen as "Last run: 3" over "Best: 3".

On the second run the player hits two clouds. `bestAtRunStart` is 3, so the label reads "Score: 2" over "Best: 3". At four clouds, `score` (4) is greater than `bestAtRunStart` (3), so the second line becomes "New best!". `bestScore` has already moved to 4 in `AddScore`. A reset at that point records `lastScore = 4`, and the title shows "Last run: 4" over "Best: 4".

Two caller-visible differences have to be stated plainly. The score text is no longer a bare number, and the label now stays on during the title screen after a finished run. Every caller keeps compiling and behaving as before. `AddScore`, `ResetScore` and `ResetGame` keep their signatures, and the cloud code still calls `AddScore` and `SetCooldown` the same way. Any code that parses the label as an integer would break. I know of no such reader, but it is probably worth a quick search before shipping.

Another edge case is the first launch, where clouds are probably clickable before the run starts, as noted above. If that happens, `AddScore` runs during `startState`, so `RefreshScoreUI` writes the summary into a label that is still disabled, and `bestScore` may rise. The title click then refreshes to "Score: N", so nothing wrong is ever visible. That clickability itself is existing behaviour, and I leave it alone. Escape during the title screen followed by reset also leaves the summary untouched, as described.

A test should pin down several things. The first frame after the title click reads "Score: 0". No best line appears during a first run. After reset, the label is enabled and shows both the last score and the best. A reset pressed while still on the title screen does not overwrite `lastScore`. The second line switches from "Best: M" to "New best!" exactly when `score` first exceeds the best recorded at run start, and not when it merely equals it.

@@ -15,8 +15,19 @@
 	[SerializeField] private float clickCooldown;
 	private bool onCooldown;
 
+	[SerializeField] private string scoreLabel = "Score";
+	[SerializeField] private string bestLabel = "Best";
+	[SerializeField] private string lastRunLabel = "Last run";
+	[SerializeField] private string newBestLabel = "New best!";
+
 	private TextMeshProUGUI scoreUI;
 	private int score;
+	// Highest score since launch, and the best as it stood when the current run was set up.
+	private int bestScore;
+	private int bestAtRunStart;
+	// Final score of the most recent run that ended through ResetGame.
+	private int lastScore;
+	private bool hasFinishedRun;
 
 	private Coroutine shiftLoop;
 
@@ -42,6 +53,10 @@
 		titleCanvas.SetActive(true);
 		scoreUI.enabled = false;
 		score = 0;
+		bestScore = 0;
+		bestAtRunStart = 0;
+		lastScore = 0;
+		hasFinishedRun = false;
 		shiftLoop = StartCoroutine(ShiftLoop());
 		onCooldown = false;
 		// Maps wind speed 1..5 to volume 0.4..1.0; for example, speed 3 gives 0.7. Lerp clamps, so
@@ -49,6 +64,8 @@
 		soundManage.SetWindVolume(Mathf.Lerp(0.4f, 1.0f, (windSpeed - 1.0f)/(5.0f - 1.0f)));
 		paused = false;
 		startState = true;
+		// Write the label now so the scene's placeholder text never shows once the counter appears.
+		RefreshScoreUI();
 
 	}
 
@@ -71,6 +88,8 @@
 			onCooldown = false;
 			titleCanvas.SetActive(false);
 			scoreUI.enabled = true;
+			// Swap the title summary for the running score as soon as play begins.
+			RefreshScoreUI();
 		}
 	}
 
@@ -99,10 +118,17 @@
 	}
 
 	public void ResetGame() {
+		// Only a run that left the title screen counts as finished; resetting from the title keeps the last summary.
+		if(!startState) {
+			lastScore = score;
+			hasFinishedRun = true;
+		}
+		bestAtRunStart = bestScore;
 		startState = true;
 		Resume();
 		ResetScore();
-		scoreUI.enabled = false;
+		// The label stays up on the title screen as a summary once at least one run has finished.
+		scoreUI.enabled = hasFinishedRun;
 		// This runs after Resume cleared the cooldown, so cloud clicks stay blocked until the
 		// click that leaves the title state.
 		onCooldown = true;
@@ -147,12 +173,33 @@
 
 	public void AddScore() {
 		score += 1;
-		scoreUI.SetText(score.ToString());
+		if(score > bestScore) bestScore = score;
+		RefreshScoreUI();
 	}
 
 	public void ResetScore() {
 		score = 0;
-		scoreUI.SetText(score.ToString());
+		RefreshScoreUI();
+	}
+
+	private void RefreshScoreUI() {
+		string text;
+		if(startState) {
+			// On the title screen the counter turns into a summary of the run that just ended.
+			text = FormatScoreLine(lastRunLabel, lastScore) + "\n" + FormatScoreLine(bestLabel, bestScore);
+		} else if(bestAtRunStart > 0 && score > bestAtRunStart) {
+			text = FormatScoreLine(scoreLabel, score) + "\n" + newBestLabel;
+		} else if(bestAtRunStart > 0) {
+			text = FormatScoreLine(scoreLabel, score) + "\n" + FormatScoreLine(bestLabel, bestScore);
+		} else {
+			// No earlier run to compare against, so only the running score is shown.
+			text = FormatScoreLine(scoreLabel, score);
+		}
+		scoreUI.SetText(text);
+	}
+
+	private string FormatScoreLine(string label, int value) {
+		return label + ": " + value.ToString();
 	}
 
 	private IEnumerator ShiftLoop() {
